The currency dialog accepts a save with nothing in the symbol box, or only spaces, and closes as if all were well, so the caller goes on to store a currency that nobody can identify. Spaces typed around the symbol or country are also kept, so " EUR " and "EUR" end up as different values.

A save without a symbol should leave the dialog open, make it plain which field is missing and let the user correct it straight away. Saved symbol and country should carry no surrounding spaces. Country stays optional, and the save button's availability must not change.

The save handler does no checking at all. It hands edSymbol.Text and edPanstwo.Text straight to a new CLWaluta, puts that in the public Waluta field and sets DialogResult.OK. Callers then pass Waluta.Symbol, Waluta.Panstwo and Waluta.AktywnaChar on to be stored, both for a new currency and for an edited one. Whether the storing side rejects a blank symbol still has to be checked, but by then the dialog is closed and the user's typing is gone, so this is the better place to stop it.

Two inputs show the difference. With two spaces as the symbol, "Polska" as the country and the box ticked, the handler today builds a currency whose symbol is two spaces and closes with OK. With the check in place the trimmed symbol has length 0, so nothing is built, Waluta keeps what it held and the dialog stays up. With " EUR " and "Niemcy ", today both values go out with their spaces; afterwards the caller gets "EUR" and "Niemcy". A plain "EUR" comes out exactly as it does now.

The obvious alternative is to keep btZapisz disabled until a symbol is typed. I rule that out because the button's Enabled state already has a meaning: it is handed to anZapisz together with "SLE", which is probably a permission code, and existing tests look at Enabled right after constructing the dialog with null, expecting it true in one case and false in another. A second rule writing to the same property would break the first of those and could switch on a button that should be off. Checking at the click leaves that state alone.

For telling the user, a message box or an ErrorProvider would need a sentence to show. Captions here come from Teksty by number or from ProfiResource, and I don't know of a suitable entry, so I would either hard-code a string in one language or depend on a text that has yet to be added. Turning the lbSymbol caption red and putting the cursor in edSymbol points at the missing field without any wording. It also avoids a nested modal window, which would be a nuisance for tests that drive the dialog.

The refusal sets DialogResult to None explicitly instead of merely returning. If btZapisz carries its own DialogResult, the form receives that value before the click handler runs, and a bare return would still close the dialog. I don't know whether it does, and the assignment is harmless if it doesn't.

The red mark has to go away again, so I listen to TextChanged on edSymbol and restore the caption colour once the box holds something other than spaces. Typing a single space leaves the mark; typing "E" removes it. The normal colour is taken in the constructor, before any marking can happen. Reading it at the moment of refusal would be wrong, because a second refused save in a row would remember red as the normal colour. Color needs System.Drawing, so that using comes in as well.

I leave the country optional. A blank one is accepted today, and currencies stored without one may exist; demanding it would make them impossible to edit until someone invents a value. Only its surrounding spaces go, so a country made of spaces becomes an empty string. The comment at the top and the summary on Waluta both describe every save as replacing the object, which stops being true, so they need to mention the refused case.

Tests should pin that a save with an empty or all-space symbol gives no OK and leaves Waluta null for a new currency, or the very object passed in for an existing one. They should also cover a corrected symbol saving normally after a refusal, padded values coming back trimmed, an empty country still being accepted, and the caption returning to its starting colour after two refusals followed by a valid symbol. The existing checks on the button's Enabled state should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Edits one currency in a modal dialog: the constructor sets the captions and, when given a
- * currency, copies its symbol, country and active flag into the controls. Saving builds a new
- * CLWaluta from those fields into the public Waluta field and closes with OK, so the caller reads
- * Waluta afterwards.
+ * currency, copies its symbol, country and active flag into the controls. Saving needs a symbol:
+ * without one the dialog stays open and the symbol caption is marked. Otherwise it builds a new
+ * CLWaluta from those fields, with surrounding spaces trimmed, into the public Waluta field and
+ * closes with OK, so the caller reads Waluta afterwards.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SelroTro.Slowniki
@@ -12,13 +14,16 @@
     public partial class FmEdycjaWaluty : Form
     {
         /// <summary>
-        /// Holds the currency passed in, or null when none was given, until the save click replaces
-        /// it with a newly built object.
+        /// Holds the currency passed in, or null when none was given, until an accepted save
+        /// replaces it with a newly built object. A save refused for lack of a symbol leaves it
+        /// as it was.
         /// </summary>
         public SelroTro.ObiektyDanych.CLWaluta Waluta;
 
         SelroTro.Ogolne.CLKomunikaty Teksty;
         SelroTro.ObiektyDanych.CLAkcja anZapisz;
+        // Normal colour of the symbol caption, restored once a missing symbol is filled in.
+        Color kolorSymbolu;
         
 
         public FmEdycjaWaluty(SelroTro.ObiektyDanych.CLWaluta _waluta)
@@ -30,6 +35,8 @@
                         SelroTro.Ogolne.ProfiResource.Zapisz,
                         "SLE");
             PrzypiszTekstyDoKontrolek();
+            kolorSymbolu = lbSymbol.ForeColor;
+            edSymbol.TextChanged += edSymbol_TextChanged;
             if (_waluta != null)
             {
                 Waluta = _waluta;
@@ -58,9 +65,35 @@
             btZapisz.Text = SelroTro.Ogolne.ProfiResource.Zapisz;
         }
 
+        /// <summary>
+        /// Keeps the dialog open, marks the symbol caption and puts the cursor in the symbol box.
+        /// </summary>
+        private void ZglosBrakSymbolu()
+        {
+            // None also withdraws a result set by the button itself, which would close the dialog.
+            this.DialogResult = DialogResult.None;
+            lbSymbol.ForeColor = Color.Red;
+            edSymbol.Focus();
+        }
+
+        private void edSymbol_TextChanged(object sender, EventArgs e)
+        {
+            if (edSymbol.Text.Trim().Length > 0)
+            {
+                lbSymbol.ForeColor = kolorSymbolu;
+            }
+        }
+
         private void btZapisz_Click(object sender, EventArgs e)
         {
-            Waluta = new SelroTro.ObiektyDanych.CLWaluta(edSymbol.Text, edPanstwo.Text, chbAktywna.Checked);
+            string symbol = edSymbol.Text.Trim();
+            if (symbol.Length == 0)
+            {
+                ZglosBrakSymbolu();
+                return;
+            }
+
+            Waluta = new SelroTro.ObiektyDanych.CLWaluta(symbol, edPanstwo.Text.Trim(), chbAktywna.Checked);
             this.DialogResult = DialogResult.OK;
         }
 
